The catalog status line in the ATGT tab only gives totals ("N biển, M vạch"), and its tooltip shows just the standard's name. After editing qc41.json there is no quick way to check how the signs split across groups, for example warning versus prohibition, without opening the file. The tooltip should also show a per-group sign count, so a missing or mistyped group is easy to spot.

Today `Load` fills the catalog box with `c.Signs.Count + " biển, " + c.Markings.Count + " vạch"` and sets `catInfo.ToolTip = c.Standard`. That is all the user sees about what the catalog holds. Each `SignDef` carries a `Group`, the same field the string-based `SignIcon.Create` overload fills when it builds a throwaway definition. A catalog edit that drops or misspells a group, or moves signs to the wrong one, leaves the total unchanged. Only the picker or the drawn layout would show it later.

The cheapest place to surface this is the existing tooltip. It already acts as the catalog's detail view, and it costs no extra row in the group. I will add a small private static helper on the tab that takes the `Qc41Catalog`. It groups `c.Signs` by `Group` and returns a line such as "P: 2, W: 3". `Load` then appends that line under the standard name. I keep the visible text exactly as it is, since it is short on purpose and a narrow palette would wrap a longer line. I considered adding another `PaletteUi.Info` row for the breakdown. The breakdown can be long, though, and a tooltip fits it better. Markings are left out because their definition type and fields do not appear here, while `SignDef.Group` is known.

On edge cases: a sign with a null, empty or whitespace `Group` is counted under "?", so gaps show up instead of throwing. A null `SignDef` entry also lands under "?" through `s?.Group`. Keys are trimmed and sorted with `StringComparer.Ordinal`, so the order is stable and does not depend on culture. If the catalog has no signs the summary is empty, and the tooltip stays exactly `c.Standard` as it is now. When `Standard` is null but there are signs, the tooltip is just the group line with no leading newline. `c.Signs` is probably a list of `SignDef`, since the picker builds icons from catalog signs one by one. That still needs checking when this compiles. The whole thing runs inside the existing try block, so a failure during grouping falls into the same catch path, which shows "Lỗi đọc catalog" with the exception message in `catInfo`. The comment there stays accurate.

Example: a catalog with signs in groups "W", "W", "W", "P", "P" and one with no group, under standard "QCVN 41:2024". Today the tooltip reads "QCVN 41:2024". With the helper it reads "QCVN 41:2024" and then, on a new line, "Theo nhóm: ?: 1, P: 2, W: 3", because '?' sorts before 'P' in ordinal order. A catalog with zero signs keeps the tooltip "QCVN 41:2024".

A test of the helper should pin down three things: ordinal ordering, null and whitespace groups collapsing into "?", and trimming, so " W" and "W" count together. It should also check that an empty sign list gives an empty string, so `Load` falls back to the bare standard name. Nothing else in `Load` or `Save` changes, and the persisted settings and qc41.json format are untouched.

@@ -148,7 +148,11 @@
                 var c = Qc41Data.Catalog;
                 int pending = c.Unverified().Count;
                 catInfo.Text = c.Signs.Count + " biển, " + c.Markings.Count + " vạch";
-                catInfo.ToolTip = c.Standard;
+                // The tooltip adds a per-group sign count under the standard name, so a group that
+                // is missing or mistyped in qc41.json is visible without opening the file.
+                string groups = GroupSummary(c);
+                catInfo.ToolTip = groups.Length == 0 ? (object)c.Standard
+                    : (c.Standard != null ? c.Standard + "\n" : "") + "Theo nhóm: " + groups;
                 // A nonzero count is shown in orange, for example "3 số liệu"; zero shows "Không"
                 // in the good colour.
                 catUnverified.Text = pending > 0 ? pending + " số liệu" : "Không";
@@ -166,6 +170,20 @@
                 catInfo.Text = "Lỗi đọc catalog";
                 catInfo.ToolTip = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Counts the catalog's signs per group, for example "?: 1, P: 2, W: 3". Groups are trimmed
+        /// and sorted ordinally; a sign without a group is counted under "?". An empty catalog
+        /// gives an empty string.
+        /// </summary>
+        private static string GroupSummary(Qc41Catalog c)
+        {
+            var parts = c.Signs
+                .GroupBy(s => string.IsNullOrWhiteSpace(s?.Group) ? "?" : s.Group.Trim())
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + ": " + g.Count());
+            return string.Join(", ", parts);
         }
 
         /// <summary>
